In the tag integration dialog, a `TagNode` stores its parent and its children separately, and nothing keeps the two in agreement. A node placed in another node's `Children` still reports no parent unless someone also calls `SetParent`. A node that is removed or cleared out keeps pointing at its former parent.

`GetParent` should follow `Children` through adding, removing, replacing, clearing and assigning a whole new collection. Moving a node to a different parent must work in either order. `SetParent` must stay callable as it is today. Walking up the tree is only safe when both directions agree.

`TagNode` describes a tree in two directions. Downwards there is `Children`, an auto-property of type `ObservableCollection<TagNode>`. Upwards there is the private field `parent`, which only `SetParent` writes. The constructor gives every node an empty collection, but nothing connects that collection to the `parent` field of the nodes put into it. Each place that builds or rearranges the tree therefore has to do two things, and forgetting one of them raises no error.

A small example shows the gap. I create `motor` and `speed` and call `motor.Children.Add(speed)`. Under the present lines `speed.GetParent()` returns null, because `Add` touches only the collection. With the new lines the same call returns `motor`. Code that also calls `speed.SetParent(motor)`, before or after the `Add`, gets `motor` both today and afterwards, so existing code that does both steps correctly is not disturbed.

The opposite direction is just as weak. Suppose `speed` has `motor` as its parent and I call `motor.Children.Clear()`. Today `speed.GetParent()` still returns `motor`, although `motor` no longer contains it. Afterwards it returns null. A stale link is arguably worse than a missing one, because an upward walk then succeeds and gives an answer that belongs to the old tree.

The simplest alternative is an `AddChild` method that does both steps. I decide against it because `Children` is public and settable, and it is an ordinary observable collection. Any code that keeps calling `Children.Add` would bypass the method, and I would have to find and convert all of that code in other files. The collection already announces its changes through `CollectionChanged`, so the node can listen to that event, and every existing way of changing the collection is covered without touching a caller.

Another option is a collection subclass that overrides `InsertItem`, `RemoveItem` and `ClearItems`. That works only while the node holds an instance of the subclass. The property accepts any `ObservableCollection<TagNode>`, so a caller may assign a plain one and the links would silently stop following. Narrowing the property type would break such a caller. Subscribing in the setter handles both cases, and the constructor already assigns through the property, so the initial collection is watched from the start.

`Clear` needs particular care. It raises a `Reset` event, and that event carries no `OldItems`, so the handler cannot learn from it which nodes have left. I therefore keep `linkedChildren`, a private list of the nodes that the current collection was linked for. On `Reset`, and when the setter receives another collection, `RelinkChildren` releases everything in that list and then links whatever the current collection holds. For a normal add, remove or replace, the event names the affected nodes, so there is no need to go through all the children each time. That matters when a large tag list is added one node at a time.

Moving a node between parents must not depend on the order of the two calls. If `speed` goes into `pump.Children` first and is then removed from `motor.Children`, the removal must not erase the link to `pump`. `UnlinkChild` therefore clears the parent only when it is still the node doing the unlinking. In the other order, the removal sets null and the later add sets `pump`. The same test protects nodes in a collection that is assigned to a second owner: the later owner wins, and the earlier one does not clear the link when it lets go.

An observable collection also permits the same node twice, and it permits null entries. If a node is listed twice and one entry is removed, the node is still a child, so `UnlinkChild` checks whether `linkedChildren` still contains it before clearing the link. Null entries are recorded but not dereferenced, because today a null can be added without an exception and that should remain so. Assigning null to `Children` also stays legal: the old nodes are released and there is nothing to link. A `Move` event changes only the order, so the handler ignores it.

`SetParent` keeps its signature and still simply stores the value. It does not insert the node into the parent's collection. Making it do so would create a second entry wherever a caller pairs it with `Children.Add`, and it would have to guess a position. An explicit call after the add therefore still has the last word until the collection reports another change for that node. One difference is intended: a different parent set before the add is now overwritten by the node whose `Children` receives it.

That difference and the cleared link after removal are the two points I want to check in the rest of the dialog. Some code may read `GetParent` on a node after taking it out of the tree, or may place existing nodes in a temporary node's `Children` for display while expecting the old parent to survive. I think both are unlikely, but they are the realistic ways to notice the new behaviour. Nodes are created with `new TagNode()` and an object initializer, which stays valid because the constructor runs before the initializer assigns anything.

The subscription has one side effect. `ObservableCollection` refuses a modification made from inside its own `CollectionChanged` event when more than one handler is attached. The node now always occupies one handler, so another handler that edits the same collection during the event would get an `InvalidOperationException` where it previously got away with it. My handler never modifies the collection, and such code probably does not exist here. There is also a benefit: the node subscribes when it receives the collection, so for the initial collection the parent is already set when later subscribers hear about a new child.

Tests should pin down the parent after `Add`, `Remove`, an indexer replacement, `Clear`, and the assignment of both a filled collection and null. They should also cover a move from `motor` to `pump` in both orders, a node listed twice with one entry removed, and an explicit `SetParent` that survives a reorder. `TagNode` is a private nested class, so these tests need reflection or a check through the dialog. The header comment and the comments on `SetParent` and `Children` should state the new rule, so that nobody has to infer it from the event handling.

@@ -2,12 +2,14 @@
  * Provides row-reading helpers and two nested data types for the partial tag integration dialog
  * window. The row helpers read column text through GetColumnText, and FormatTagKey builds a tag
  * key from an item's name, type and Address value via GetCommValue. TagNode is a tree node that
- * holds a parent link, a child collection and a case-insensitive attribute map. ArrayParams
+ * holds a parent link, a child collection and a case-insensitive attribute map, and it keeps the
+ * parent links of its children in step with that collection. ArrayParams
  * carries array quantity, dimension, size and lower-bound values.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Data;
 using System.Windows;
 using Kernel.Helpers.Drivers;
@@ -43,6 +45,10 @@
             private bool isSelected;
             private TagNode parent;
             private Dictionary<string, string> attributes;
+            private ObservableCollection<TagNode> children;
+            // The nodes linked for the current collection. A Reset event does not name the items
+            // that were removed, so they have to be remembered here.
+            private readonly List<TagNode> linkedChildren = new List<TagNode>();
 
             public string Id { get; set; }
             public string Name { get; set; }
@@ -74,12 +80,32 @@
             public bool IsChecked { get; set; }
 
             public TagNode GetParent() { return parent; }
+            /// <summary>
+            /// Stores the link only and does not add this node to the parent's Children. Adding
+            /// the node to a Children collection sets the link by itself.
+            /// </summary>
             public void SetParent(TagNode value) { parent = value; }
 
             public Dictionary<string, string> GetAttributes() { return attributes; }
             public void SetAttributes(Dictionary<string, string> value) { attributes = value; }
 
-            public ObservableCollection<TagNode> Children { get; set; }
+            /// <summary>
+            /// Nodes that enter this collection get this node as their parent. Nodes that leave it
+            /// lose the parent, unless they already belong to another node.
+            /// </summary>
+            public ObservableCollection<TagNode> Children
+            {
+                get { return children; }
+                set
+                {
+                    if (children != null)
+                        children.CollectionChanged -= OnChildrenChanged;
+                    children = value;
+                    if (children != null)
+                        children.CollectionChanged += OnChildrenChanged;
+                    RelinkChildren();
+                }
+            }
 
             public TagNode()
             {
@@ -88,6 +114,55 @@
                 // Children starts empty rather than null, so items can be added without a null
                 // check.
                 Children = new ObservableCollection<TagNode>();
+            }
+
+            private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // A move changes only the order, so every link stays as it is.
+                if (e.Action == NotifyCollectionChangedAction.Move)
+                    return;
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    RelinkChildren();
+                    return;
+                }
+                if (e.OldItems != null)
+                {
+                    foreach (TagNode child in e.OldItems)
+                        UnlinkChild(child);
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (TagNode child in e.NewItems)
+                        LinkChild(child);
+                }
+            }
+
+            private void RelinkChildren()
+            {
+                TagNode[] former = linkedChildren.ToArray();
+                linkedChildren.Clear();
+                foreach (TagNode child in former)
+                    UnlinkChild(child);
+                if (children == null)
+                    return;
+                foreach (TagNode child in children)
+                    LinkChild(child);
+            }
+
+            private void LinkChild(TagNode child)
+            {
+                linkedChildren.Add(child);
+                if (child != null)
+                    child.SetParent(this);
+            }
+
+            private void UnlinkChild(TagNode child)
+            {
+                linkedChildren.Remove(child);
+                // Keep the link of a node that already has another parent or is still listed here.
+                if (child != null && child.GetParent() == this && !linkedChildren.Contains(child))
+                    child.SetParent(null);
             }
         }
 
